The recently viewed, highlighter and window menus put book, marker and window titles straight into menu headers. A title that contains an underscore does not display correctly. The underscore is read as access-key markup, so it disappears from the title and from the tenth entry on it can even take over the access key. Very long titles also stretch the menu across the screen.

All three menus should show titles exactly as written. Overly long titles should be shortened, with the full title available on hover. Callers should be able to set the length limit or turn shortening off.

All three populate methods build their headers the same way. The expression is count < 10 ? $"_{count} {title}" : title, where the title comes from recentItem.fTitle, navItem.Title or win.Title. The leading "_1" to "_9" is meant as access-key markup. The title is inserted untouched, though, so any underscore inside it is treated as markup as well. A MenuItem with a string header shows it through access text, and there an underscore is not a literal character. That is the cause of the problem. The code never separates its own markup from user data.

Take a book titled "C_Sharp Guide" as an example. As the first entry the header is "_1 C_Sharp Guide". The "1" is the access key, and the underscore before "S" is consumed as markup, so the reader sees "1 CSharp Guide". As the tenth entry the header is just "C_Sharp Guide", with no numeric prefix. The "S" then becomes the access key, which is not what the comment above PopulateRecentlyViewedMenu intends. That comment says only the title is shown from the tenth entry on.

The second gap is length. Nothing limits the title, so a long book title or window caption makes the whole dropdown as wide as that title. Users should still be able to read the full name, so shortening alone is not enough. The full title should be available as a tooltip whenever it has been cut.

I want one private helper, SetHeader(menuItem, count, title), that every menu uses. Patching each header expression separately would copy the escaping and shortening logic three times. The three places already use an identical pattern, which shows they belong together. The helper shortens first, then escapes, then adds the numeric prefix. The order matters. If I escaped first and cut afterwards, the limit could fall between the two characters of a doubled underscore. A single underscore would be left at the end and read as markup again. If I cut the raw title first, the limit counts the characters the user actually sees.

Escaping is done by doubling each underscore. Doubling is the access-text form of a literal underscore, so "C_Sharp Guide" becomes "C__Sharp Guide" and displays as written. The prefix "_{count} " is added after escaping, so it stays the only real access key for entries one to nine. From the tenth entry on there is no access key at all, which matches what the existing comment promises.

For the limit I add a public MaxHeaderLength property with a default of 60 characters. A value of zero or less turns shortening off. A settable property leaves the constructor alone, so the container registration that creates MenuHelper from an IEventAggregator and a WRecentlyViewed still compiles and works as before. Callers that want a different limit can set it after resolving the helper. When a title is longer than the limit, the helper keeps the first MaxHeaderLength characters and trims trailing whitespace so the ellipsis does not hang after a space. It then appends "…" and puts the unmodified title into ToolTip. Titles that fit get no tooltip, so menus with short titles look exactly as they do today.

Worked examples with the default limit of 60. An 80-character recently viewed title at position 3 is currently shown in full after "_3 ". With the new code it shows "_3 " followed by its first 60 characters (minus any trailing spaces) and an ellipsis, with the 80-character title as tooltip. A window titled "Notes_2" at position 12 currently displays as "Notes2" with "2" as its access key. With the new code it displays as "Notes_2" and has no access key.

The callers of the helper change only a little. In PopulateRecentlyViewedMenu and PopulateHighlightersMenu the Header assignment comes out of the object initializer, and SetHeader is called right after construction. The Command and Tag assignments stay as they are. In PopulateHighlightersMenu that call comes before the checkable, checked and placeholder-submenu logic, which is left untouched. In PopulateWindowMenu the initializer held only the header, so it becomes a plain constructor followed by the helper call. The active-window check and the ShowWindowCommand setup stay the same. I also update the summary comment on PopulateRecentlyViewedMenu to describe escaping and shortening.

Edge cases. A null title is treated as empty. That keeps "_1 " for the first entries, and for later ones gives an empty string instead of a null header, which looks the same. A limit larger than every title changes nothing except the escaping. A limit of 1 still works, because Substring(0, 1) is valid for any title that is longer than the limit. The cut counts UTF-16 units, so it could in principle split a surrogate pair. Menu titles here are probably plain text, and I accept that risk rather than add text-element handling. Escaping tooltips is not needed, since a tooltip showing a plain string does not interpret underscores.

Tests should cover several cases. A title with an underscore at position 1 should produce header "_1 C__Sharp Guide". The same title at position 10 should produce "C__Sharp Guide". A title exactly MaxHeaderLength long should be left uncut and have no tooltip, while one character more should produce a cut, an ellipsis and the tooltip. With MaxHeaderLength set to 0 a very long title should stay whole and untooltipped. A title whose cut lands just before an underscore should never end in a lone underscore.

@@ -32,13 +32,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of title characters shown in a menu header. Longer titles are shortened
+        /// with an ellipsis and the full title is shown as a tooltip. Zero or less disables shortening.
+        /// </summary>
+        public int MaxHeaderLength { get; set; } = 60;
+
+        #endregion
+
         #region Populate Menus
 
         public bool HasRecentlyViewed => fRecentlyViewed.ItemsList.Count > 0;
 
         /// <summary>
         /// The menu is rebuilt from scratch. The first nine items get access keys "_1" to "_9", and
-        /// from the tenth on only the title is shown.
+        /// from the tenth on only the title is shown. Underscores in titles are shown literally and
+        /// titles longer than MaxHeaderLength are shortened.
         /// </summary>
         public void PopulateRecentlyViewedMenu(MenuItem parent)
         {
@@ -50,9 +61,9 @@
             {
                 var menuItem = new MenuItem
                 {
-                    Header = count < 10 ? $"_{count} {recentItem.fTitle}" : recentItem.fTitle,
                     Command = new ShowAssetCommand(fEventAggregator, recentItem.fURL)
                 };
+                SetHeader(menuItem, count, recentItem.fTitle);
 
                 parent.Items.Add(menuItem);
                 count++;
@@ -80,9 +91,9 @@
             {
                 var menuItem = new MenuItem
                 {
-                    Header = count < 10 ? $"_{count} {navItem.Title}" : navItem.Title,
                     Tag = navItem
                 };
+                SetHeader(menuItem, count, navItem.Title);
 
                 if (navItem.IsMarkerItem)
                 {
@@ -125,10 +136,8 @@
             var count = 1;
             foreach (Window win in Application.Current.Windows)
             {
-                var menuItem = new MenuItem
-                {
-                    Header = count < 10 ? $"_{count} {win.Title}" : win.Title
-                };
+                var menuItem = new MenuItem();
+                SetHeader(menuItem, count, win.Title);
 
                 // The active window is shown checked and has no command.
                 if (win.IsActive)
@@ -147,6 +156,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the header of a numbered menu entry. The first nine entries get access keys "_1" to
+        /// "_9". Underscores in the title are doubled so they are shown literally instead of being
+        /// taken as an access key. Titles longer than MaxHeaderLength are shortened with an
+        /// ellipsis, and the full title is then shown as a tooltip.
+        /// </summary>
+        private void SetHeader(MenuItem menuItem, int count, string title)
+        {
+            if (title == null) title = string.Empty;
+
+            var display = title;
+            if (MaxHeaderLength > 0 && display.Length > MaxHeaderLength)
+            {
+                display = display.Substring(0, MaxHeaderLength).TrimEnd() + "\u2026";
+                menuItem.ToolTip = title;
+            }
+
+            // Escape after shortening so a doubled underscore is never cut in half.
+            display = display.Replace("_", "__");
+            menuItem.Header = count < 10 ? $"_{count} {display}" : display;
+        }
+
+        #endregion
     }
 
     #endregion
